Many buttons in the left panel do not say what they do. The fourteen colour buttons have no caption at all, so nothing on the button tells graph colour 3 from graph colour 7, and a screen reader has no name to read. The moving buttons show only arrows and an "R", and calculator keys such as "^", "%", "C", "asin" or "ln" are terse. Pointing at any of the colour and moving buttons, or at the inverse trigonometric, root, exponential, logarithm, power, modulo and clear keys, should show a short English description, also available to assistive tools. Captions, layout and click behaviour stay as they are.

The buttons in the left panel are built through two small helpers. Btn creates an ordinary button from a parent, a caption, a position, a width and a click handler; ColorBtn calls Btn with an empty caption and a width of 22, then makes the result flat so that its back colour can show. Neither helper takes anything that describes the button, so the caption is the only explanation the button itself gives.

For the colour buttons that explanation is empty. Ten of them sit in a row under one label, "Graph colours", and nothing tells the third from the seventh except counting. The background, grid, axes and font buttons each have a label on the same row, which helps someone looking at the panel, but the buttons themselves still carry no name. A screen reader falls back on a button's text when no accessible name is set, and here that text is an empty string.

The other buttons have the milder form of the same problem. The moving block uses arrows and a lone "R", the calculator has "^", "%" and "C", and several keys are abbreviations. "%" is the one most likely to mislead, since on a pocket calculator it means percent while here it belongs to btnMod. Longer captions are not a way out: most calculator keys are 31 wide and the moving buttons 26, so there is no room for words.

A hover hint is the natural fit, because it costs no space and leaves the captions alone. Windows Forms already has ToolTip for this, and one instance can serve every button on the form. I create it with the components container, right after that container is made, so it belongs to the same owner as any other component placed there and needs no clean-up code of its own. It has to exist before the first button is built, which is why it goes at the very top of the method.

I would rather put the description into the helpers than write a separate list of hint assignments at the end of the method. A separate list would repeat every button name a second time and would drift as soon as somebody adds a button. With the text on the same line as the caption and the handler, the whole definition of a button stays in one place, which is how this code already reads.

The two helpers deserve different rules. In Btn the description is optional and defaults to null, because digits, brackets, "sin" or "OK" explain themselves and their calls should not have to change. In ColorBtn it is required: a button with no caption and no description is exactly the gap I am closing, so the compiler should insist on it. That means all fourteen ColorBtn calls need a text, and each of them gets one.

When a description is given, Btn sets both the hint and AccessibleName from it. Doing only the hint would help mouse users and leave the colour buttons nameless to assistive tools. Using one string for both keeps them from disagreeing. When the description is null, neither is touched, so the button keeps the accessible name that comes from its caption.

Take btnColor3. Today it is built with the text "", no hint and no accessible name, so resting the pointer on it shows nothing. Afterwards the text is still "", but pointing at it shows "Graph colour 3" and the accessible name is the same string. For btnReset the caption stays "R" in the same 26 by 26 square, and the hint reads "Reset". A plain key such as btnCos passes no description, skips the new branch and comes out as it does now.

I keep the wording to what the names and captions support. The moving buttons say "Move up", "Move down left" and so on, without claiming whether the view or the curve is what moves. The log key says just "Logarithm", since its base is decided where expressions are evaluated and should be checked there before a hint states it. I leave "=" without a hint for a similar reason: its caption is familiar, and what exactly it triggers lives in its handler. The squared and cubed keys already show their meaning.

Language needs a thought. The captions built here are English, and the language handlers probably replace many of them elsewhere at run time. The new descriptions start in English like the rest and will stay so until that code also sets them. Keeping the ToolTip in a field of the form rather than in a local variable leaves that open, because the other parts of the class can then reach it. I do not want to guess at how the translations are stored, so I leave that out of this step.

The toolbar is a separate matter and I leave it alone. Its items are not built by these helpers, and a ToolStripButton shows its own text as a hint by default, so it follows whatever text it is given. Fixed English hints there could end up contradicting a translated caption. The risk to callers is small: the form is created through its constructors, both by its own program and in the graphing tests, and those signatures do not change. The button fields keep their names, types and visibility too.

A test should open the form and check that every public colour button has a non-empty AccessibleName, and that the ten graph colour names are all different and numbered to match their fields. It should also check that Text on those buttons is still empty, since an accidental caption would draw over the colour. Reading the hint itself requires reaching the private ToolTip, but because both values come from the same string in the same branch, the accessible name is a fair stand-in for most cases. One look by hand at the hints in a running window is still worthwhile.

@@ -226,6 +226,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuPolish;
         private System.Windows.Forms.ToolStripMenuItem menuRussian2;
         private System.Windows.Forms.ToolStripMenuItem menuPolish2;
+        private System.Windows.Forms.ToolTip buttonTips;
         private FotoviewLibrary.MostRecentFiles mostRecentFiles;
         private FotoviewLibrary.FormAbout formAbout;
         private AdobeColorPicker.ColorPickerForm ColorPickerForm;
@@ -259,7 +260,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            Button Btn(Control parent, string text, int x, int y, int w, EventHandler click)
+            buttonTips = new ToolTip(components);
+            Button Btn(Control parent, string text, int x, int y, int w, EventHandler click, string tip = null)
             {
                 Button b = new Button();
                 b.Text = text;
@@ -267,12 +269,17 @@
                 b.Margin = Padding.Empty;
                 b.UseVisualStyleBackColor = true;
                 if (click != null) b.Click += click;
+                if (tip != null)
+                {
+                    buttonTips.SetToolTip(b, tip);
+                    b.AccessibleName = tip;
+                }
                 parent.Controls.Add(b);
                 return b;
             }
-            Button ColorBtn(Control parent, int x, int y, EventHandler click)
+            Button ColorBtn(Control parent, int x, int y, EventHandler click, string tip)
             {
-                Button b = Btn(parent, "", x, y, 22, click);
+                Button b = Btn(parent, "", x, y, 22, click, tip);
                 b.FlatStyle = FlatStyle.Flat;
                 b.UseVisualStyleBackColor = false;
                 return b;
@@ -498,15 +505,15 @@
             btnLeftParenthesis = Btn(panel1, "(", 128, 0, 31, btnLeftParenthesis_Click);
             btnRightParenthesis = Btn(panel1, ")", 160, 0, 31, btnRightParenthesis_Click);
             btnSin = Btn(panel1, "sin", 192, 0, 31, btnSin_Click);
-            btnAsin = Btn(panel1, "asin", 224, 0, 31, btnAsin_Click);
+            btnAsin = Btn(panel1, "asin", 224, 0, 31, btnAsin_Click, "Inverse sine");
             btnDec4 = Btn(panel1, "4", 0, 26, 31, btnDec4_Click);
             btnDec5 = Btn(panel1, "5", 32, 26, 31, btnDec5_Click);
             btnDec6 = Btn(panel1, "6", 64, 26, 31, btnDec6_Click);
             btnMultiply = Btn(panel1, "*", 96, 26, 31, btnMultiply_Click);
-            btnPow = Btn(panel1, "^", 128, 26, 31, btnPow_Click);
-            btnMod = Btn(panel1, "%", 160, 26, 31, btnMod_Click);
+            btnPow = Btn(panel1, "^", 128, 26, 31, btnPow_Click, "Power");
+            btnMod = Btn(panel1, "%", 160, 26, 31, btnMod_Click, "Modulo");
             btnCos = Btn(panel1, "cos", 192, 26, 31, btnCos_Click);
-            btnAcos = Btn(panel1, "acos", 224, 26, 31, btnAcos_Click);
+            btnAcos = Btn(panel1, "acos", 224, 26, 31, btnAcos_Click, "Inverse cosine");
             btnDec1 = Btn(panel1, "1", 0, 52, 31, btnDec1_Click);
             btnDec2 = Btn(panel1, "2", 32, 52, 31, btnDec2_Click);
             btnDec3 = Btn(panel1, "3", 64, 52, 31, btnDec3_Click);
@@ -514,18 +521,18 @@
             btnXX = Btn(panel1, "x²", 128, 52, 31, btnXX_Click);
             btnXXX = Btn(panel1, "x³", 160, 52, 31, btnXXX_Click);
             btnTan = Btn(panel1, "tan", 192, 52, 31, btnTan_Click);
-            btnAtan = Btn(panel1, "atan", 224, 52, 31, btnAtan_Click);
+            btnAtan = Btn(panel1, "atan", 224, 52, 31, btnAtan_Click, "Inverse tangent");
             btnDec0 = Btn(panel1, "0", 0, 78, 31, btnDec0_Click);
             btnPoint = Btn(panel1, ".", 32, 78, 31, btnPoint_Click);
             btnX = Btn(panel1, "x", 64, 78, 31, btnX_Click);
             btnPlus = Btn(panel1, "+", 96, 78, 31, btnPlus_Click);
-            btnSqrt = Btn(panel1, "sqrt", 128, 78, 31, btnSqrt_Click);
-            btnExp = Btn(panel1, "exp", 160, 78, 31, btnExp_Click);
-            btnLn = Btn(panel1, "ln", 192, 78, 31, btnLn_Click);
-            btnLog = Btn(panel1, "log", 224, 78, 31, btnLog_Click);
+            btnSqrt = Btn(panel1, "sqrt", 128, 78, 31, btnSqrt_Click, "Square root");
+            btnExp = Btn(panel1, "exp", 160, 78, 31, btnExp_Click, "Exponential function");
+            btnLn = Btn(panel1, "ln", 192, 78, 31, btnLn_Click, "Natural logarithm");
+            btnLog = Btn(panel1, "log", 224, 78, 31, btnLog_Click, "Logarithm");
             btnPi = Btn(panel1, "π", 0, 104, 31, btnPi_Click);
             btnE = Btn(panel1, "e", 32, 104, 31, btnE_Click);
-            btnClear = Btn(panel1, "C", 64, 104, 63, btnClear_Click);
+            btnClear = Btn(panel1, "C", 64, 104, 63, btnClear_Click, "Clear");
             btnEquals = Btn(panel1, "=", 128, 104, 127, btnEquals_Click);
             panelLeft.Controls.Add(panel1);
 
@@ -544,22 +551,22 @@
             panel2 = new Panel();
             panel2.Bounds = new Rectangle(4, 310, 260, 150);
             lblGraphColors = Lbl(panel2, "Graph colours", 0, -4, 250);
-            btnColor1 = ColorBtn(panel2, 0, 18, btnColor1_Click);
-            btnColor2 = ColorBtn(panel2, 25, 18, btnColor2_Click);
-            btnColor3 = ColorBtn(panel2, 50, 18, btnColor3_Click);
-            btnColor4 = ColorBtn(panel2, 75, 18, btnColor4_Click);
-            btnColor5 = ColorBtn(panel2, 100, 18, btnColor5_Click);
-            btnColor6 = ColorBtn(panel2, 125, 18, btnColor6_Click);
-            btnColor7 = ColorBtn(panel2, 150, 18, btnColor7_Click);
-            btnColor8 = ColorBtn(panel2, 175, 18, btnColor8_Click);
-            btnColor9 = ColorBtn(panel2, 200, 18, btnColor9_Click);
-            btnColor10 = ColorBtn(panel2, 225, 18, btnColor10_Click);
+            btnColor1 = ColorBtn(panel2, 0, 18, btnColor1_Click, "Graph colour 1");
+            btnColor2 = ColorBtn(panel2, 25, 18, btnColor2_Click, "Graph colour 2");
+            btnColor3 = ColorBtn(panel2, 50, 18, btnColor3_Click, "Graph colour 3");
+            btnColor4 = ColorBtn(panel2, 75, 18, btnColor4_Click, "Graph colour 4");
+            btnColor5 = ColorBtn(panel2, 100, 18, btnColor5_Click, "Graph colour 5");
+            btnColor6 = ColorBtn(panel2, 125, 18, btnColor6_Click, "Graph colour 6");
+            btnColor7 = ColorBtn(panel2, 150, 18, btnColor7_Click, "Graph colour 7");
+            btnColor8 = ColorBtn(panel2, 175, 18, btnColor8_Click, "Graph colour 8");
+            btnColor9 = ColorBtn(panel2, 200, 18, btnColor9_Click, "Graph colour 9");
+            btnColor10 = ColorBtn(panel2, 225, 18, btnColor10_Click, "Graph colour 10");
             lblBackground = Lbl(panel2, "Background", 0, 46, 80);
-            btnBackgroundColor = ColorBtn(panel2, 82, 46, btnBackgroundColor_Click);
+            btnBackgroundColor = ColorBtn(panel2, 82, 46, btnBackgroundColor_Click, "Background colour");
             lblGrid = Lbl(panel2, "Grid", 128, 46, 80);
-            btnViewGridColor = ColorBtn(panel2, 210, 46, btnViewGridColor_Click);
+            btnViewGridColor = ColorBtn(panel2, 210, 46, btnViewGridColor_Click, "Grid colour");
             lblXYAxes = Lbl(panel2, "XY axes", 0, 72, 80);
-            btnColorXYAxes = ColorBtn(panel2, 82, 72, btnColorXYAxes_Click);
+            btnColorXYAxes = ColorBtn(panel2, 82, 72, btnColorXYAxes_Click, "XY axes colour");
             chkAutoAxesColor = Chk(panel2, "Auto", 128, 72, 120, chkAutoAxesColor_CheckedChanged);
             lblLineWidth = Lbl(panel2, "Line width", 0, 98, 80);
             penWidth = new NumericUpDown();
@@ -572,7 +579,7 @@
             chkDashes = Chk(panel2, "Dashes", 128, 98, 120, chkDashes_CheckedChanged);
             lblFont = Lbl(panel2, "Font", 0, 124, 80);
             btnFont = Btn(panel2, "Font...", 82, 124, 70, btnFont_Click);
-            btnFontColor = ColorBtn(panel2, 156, 124, btnFontColor_Click);
+            btnFontColor = ColorBtn(panel2, 156, 124, btnFontColor_Click, "Font colour");
             panelLeft.Controls.Add(panel2);
 
             // left panel: moving, zoom slider, aspect ratio
@@ -582,15 +589,15 @@
             panelLeft.Controls.Add(pictureBox2);
             panel3 = new Panel();
             panel3.Bounds = new Rectangle(4, 466, 260, 84);
-            btnUpLeft = Btn(panel3, "↖", 0, 0, 26, btnUpLeft_Click);
-            btnUp = Btn(panel3, "↑", 28, 0, 26, btnUp_Click);
-            btnUpRight = Btn(panel3, "↗", 56, 0, 26, btnUpRight_Click);
-            btnLeft = Btn(panel3, "←", 0, 28, 26, btnLeft_Click);
-            btnReset = Btn(panel3, "R", 28, 28, 26, btnReset_Click);
-            btnRight = Btn(panel3, "→", 56, 28, 26, btnRight_Click);
-            btnDownLeft = Btn(panel3, "↙", 0, 56, 26, btnDownLeft_Click);
-            btnDown = Btn(panel3, "↓", 28, 56, 26, btnDown_Click);
-            btnDownRight = Btn(panel3, "↘", 56, 56, 26, btnDownRight_Click);
+            btnUpLeft = Btn(panel3, "↖", 0, 0, 26, btnUpLeft_Click, "Move up left");
+            btnUp = Btn(panel3, "↑", 28, 0, 26, btnUp_Click, "Move up");
+            btnUpRight = Btn(panel3, "↗", 56, 0, 26, btnUpRight_Click, "Move up right");
+            btnLeft = Btn(panel3, "←", 0, 28, 26, btnLeft_Click, "Move left");
+            btnReset = Btn(panel3, "R", 28, 28, 26, btnReset_Click, "Reset");
+            btnRight = Btn(panel3, "→", 56, 28, 26, btnRight_Click, "Move right");
+            btnDownLeft = Btn(panel3, "↙", 0, 56, 26, btnDownLeft_Click, "Move down left");
+            btnDown = Btn(panel3, "↓", 28, 56, 26, btnDown_Click, "Move down");
+            btnDownRight = Btn(panel3, "↘", 56, 56, 26, btnDownRight_Click, "Move down right");
             trackZoom = new FotoviewLibrary.MyTrackbar();
             trackZoom.Bounds = new Rectangle(90, 0, 166, 40);
             trackZoom.Minimum = 70;
